The calibration-type dialog fills its drop-down with twelve near-identical statements, each repeating the full combo-item construction. Adding or reordering a type means copying that long line and risks a type and caption being mismatched. Tidy this so each entry states only its type and caption, with identical behaviour.

FormCalType_Load clears `cbType.Properties.Items` and then calls `cbType.Properties.Items.Add( new ListItem<Type>( typeof( X ), CoreStrings.Calibration_X ) )` twelve times. The only parts that vary are the calibration type and its caption. Everything else is repeated: the path into the combo's items, the `ListItem<Type>` wrapper and the `typeof` call. That makes the list hard to scan, and anyone adding a thirteenth calibration has to copy a long line and edit it in two spots.

I plan to add a small generic method, `AddType<T>( string caption )`, that builds the `ListItem<Type>` from `typeof( T )` and appends it to `cbType`. Each entry then becomes `AddType<OffsetCalibration>( CoreStrings.Calibration_Offset );`, where the type argument and the caption sit side by side. I considered a static table of type and caption pairs walked by a loop. I don't want the captions read at class initialisation, though. `CoreStrings` is probably a localized resource, so it should still be read when `Load` runs, as it is now. A per-call helper keeps that timing and the current insertion order. A generic parameter also reads better than a `Type` argument wrapped in `typeof` at every call site.

Behaviour must not change at all. The `Clear()` before the additions stays, so running the handler again still does not double the entries. The preselection of index 0 stays too. The comment about insertion order setting the drop-down order remains true, because the calls keep the same sequence. `SelectedType` and the way `CalibrationEditor` creates the dialog and reads `dlg.SelectedType` are untouched.

Take the sixth entry as an example. Today it is `new ListItem<Type>( typeof( RTDCalibration ), CoreStrings.Calibration_RTD )` at index 5. With the helper, `AddType<RTDCalibration>( CoreStrings.Calibration_RTD )` creates the same item at the same index. If the user accepts without opening the list, `SelectedType` still returns `typeof( OffsetCalibration )`. A test should open the form, check that the combo holds twelve items in the existing order with matching type and caption pairs, and check that index 0 is selected.

@@ -51,18 +51,18 @@
 			cbType.Properties.Items.Clear();
 			// Each item pairs a calibration `Type` with its localized caption, and insertion order
 			// sets the drop-down order.
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( OffsetCalibration ), CoreStrings.Calibration_Offset ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( MultiplierCalibration ), CoreStrings.Calibration_Multiplier ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( DividerCalibration ), CoreStrings.Calibration_Divider ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( FloorCalibration ), CoreStrings.Calibration_Floor ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( CeilingCalibration ), CoreStrings.Calibration_Ceiling ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( RTDCalibration ), CoreStrings.Calibration_RTD ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( SteinhartHartCalibration ), CoreStrings.Calibration_SteinhartHart ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( CelsiusToFahrenheitCalibration ), CoreStrings.Calibration_CelsiusToFahrenheit ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( FahrenheitToCelsiusCalibration ), CoreStrings.Calibration_FahrenheitToCelsius ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( KelvinToFahrenheitCalibration ), CoreStrings.Calibration_KelvinToFahrenheit ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( FahrenheitToKelvinCalibration ), CoreStrings.Calibration_FahrenheitToKelvin ) );
-			cbType.Properties.Items.Add( new ListItem<Type>( typeof( LookupTableCalibration ), CoreStrings.Calibration_LookupTable ) );
+			AddType<OffsetCalibration>( CoreStrings.Calibration_Offset );
+			AddType<MultiplierCalibration>( CoreStrings.Calibration_Multiplier );
+			AddType<DividerCalibration>( CoreStrings.Calibration_Divider );
+			AddType<FloorCalibration>( CoreStrings.Calibration_Floor );
+			AddType<CeilingCalibration>( CoreStrings.Calibration_Ceiling );
+			AddType<RTDCalibration>( CoreStrings.Calibration_RTD );
+			AddType<SteinhartHartCalibration>( CoreStrings.Calibration_SteinhartHart );
+			AddType<CelsiusToFahrenheitCalibration>( CoreStrings.Calibration_CelsiusToFahrenheit );
+			AddType<FahrenheitToCelsiusCalibration>( CoreStrings.Calibration_FahrenheitToCelsius );
+			AddType<KelvinToFahrenheitCalibration>( CoreStrings.Calibration_KelvinToFahrenheit );
+			AddType<FahrenheitToKelvinCalibration>( CoreStrings.Calibration_FahrenheitToKelvin );
+			AddType<LookupTableCalibration>( CoreStrings.Calibration_LookupTable );
 
 			// Preselecting index 0 (the offset type) means a selection exists even if the user
 			// never opens the list.
@@ -74,6 +74,14 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Appends one calibration type to the drop-down, paired with the caption shown for it.
+		/// </summary>
+		void AddType<T>( string caption )
+		{
+			cbType.Properties.Items.Add( new ListItem<Type>( typeof( T ), caption ) );
 		}
 
 		/// <summary>
